The test helper answers any unexpected request path with 404, so cases that expect a failure result pass even if the call goes to the wrong endpoint. For example, the 404 row for the device name passes whether or not the name endpoint is used. Every served case should also confirm that the call requested the intended path.

Serve starts an HttpListener on port 3030. Its task compares `context.Request.Url!.AbsolutePath` with the expected path and returns the given status only on a match. Any other path gets 404. That fallback is useful because the call always gets an answer and the test never hangs. But the wrong path is never reported. Any row whose expected value equals what the API gives for a 404 passes however the call builds its URL. Take GetPlatformDeviceName with (404, "", ""). If the call asked for "/device-name" instead of "/name", the listener would answer 404 and the result would be "". That matches the expected value, so the case passes today. The same holds for the 500 row of GetProvisionCode, where a wrong path probably ends in "" as well.

I want the path to be checked directly. I'll keep the 404 fallback so the call still completes. The listener task will store the path it received, and Serve will assert it after awaiting the task. I prefer this to failing inside the listener task. An exception there would only show up once serve is awaited, and it would mix an answering fault with a wrong-path fault. A plain Assert.Equal(path, requested) after `await serve` reports both the expected and the actual path. The variable is written on the Task.Run thread and read after `await serve`, so the await orders the write before the read.

Status 0 returns before any listener exists, so there is no path to check and that branch stays as it is. The success rows are unaffected as long as the calls already hit the right paths. With (200, "\"done\"", Done) on "/status", requested becomes "/status", the assert passes and Done is returned as before. The wrong-path example above now fails with expected "/name" and actual "/device-name" instead of passing. The comment above Serve says another path simply gets 404. It needs to say that the test now fails on that path. The comment before the serve task needs to explain why the path is kept.

@@ -14,7 +14,8 @@
 
 public class APIUtilsTests
 {
-    // Answers one request on localhost:3030 while the call runs: status 0 serves nothing, another path gets 404.
+    // Answers one request on localhost:3030 while the call runs: status 0 serves nothing, another
+    // path gets 404 so the call still finishes, and the test then fails on the path it asked for.
     static async Task<T> Serve<T>(string path, int status, string body, Func<Task<T>> call)
     {
         // Status 0 starts no listener, so the call meets a closed port; the status theory expects
@@ -24,16 +25,20 @@
         listener.Prefixes.Add("http://localhost:3030/");
         listener.Start();
         // Answering runs on its own task so the call can run at the same time; awaiting serve
-        // afterwards lets an error in answering fail the test.
+        // afterwards lets an error in answering fail the test. The task keeps the path that was
+        // asked for, so a call aimed at the wrong endpoint fails here instead of passing on the 404.
+        string? requested = null;
         Task serve = Task.Run(async () =>
         {
             HttpListenerContext context = await listener.GetContextAsync();
-            context.Response.StatusCode = context.Request.Url!.AbsolutePath == path ? status : 404;
+            requested = context.Request.Url!.AbsolutePath;
+            context.Response.StatusCode = requested == path ? status : 404;
             await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
             context.Response.Close();
         });
         T result = await call();
         await serve;
+        Assert.Equal(path, requested);
         return result;
     }
 
